Stop Monster6 from walking through its target on a long frame. While walking, the enemy advances by its full speed times the frame time, however close the target already is. When that advance is longer than the zone in which the target counts as reachable, the enemy lands on the far side, still out of reach, and keeps walking away from what it should attack. A walking Monster6 should never pass its target in a single frame, whatever its speed or the frame length. Ordinary short frames must keep their present pace and stopping point.

The walk update asks a yes or no question about reach and then, if the answer is no, translates by Vector3.forward * target.MoveSpeed * Tool.deltaTime. The two halves never talk to each other. The reach test looks at the position before the move, and the move takes no account of how much ground is left. That is harmless while a step is small compared with the reachable zone, and wrong as soon as it is not.

The zone is easy to read off the condition. The distance along z passes if it is at most myTFWidth, or if it differs from myTFWidth by less than canAttackDis. With a positive canAttackDis that is a band on both sides of the target, reaching myTFWidth plus canAttackDis each way. A step longer than the whole band can jump it. Since the enemy moves along its own forward axis and nothing in the move turns it, each later step then increases the distance.

Take a target at z 0 with myTFWidth 0.5 and canAttackDis 0.25, and an enemy at z 2 facing straight down negative z with MoveSpeed 10 and a frame time of 0.3. The distance of 2 fails both comparisons, so today the enemy moves 3 units and lands at z -1. There the distance is 1, which is more than 0.5, and the difference of 0.5 is not below 0.25, so it is still out of reach. The next equal frame takes it to z -4. With the step limited, only 1.5 units are left before the target's edge, so the enemy lands at z 0.5 and the next update finds it in reach.

The limit I want is the edge of the target, at distance myTFWidth, and not the outer rim of the band. The rim is tempting because it is where reach begins, but the second comparison is strict: an enemy placed exactly at myTFWidth plus canAttackDis fails it, has no distance left to cover and stands there for good. At the edge the first comparison holds, and if rounding leaves the enemy a hair outside, the second one catches it for any positive canAttackDis. I expect canAttackDis to be positive in practice, though that is worth checking in the monster's data.

Stopping at the edge also protects ordinary play. A step that ends at or outside the edge is used in full, so with a small frame the enemy still enters the band where it does now. In the same setup with MoveSpeed 2 and a frame time of 0.02, the step is 0.04 against 1.5 remaining, and it goes through unshortened. Splitting a long frame into several small moves with a reach test after each would also work, but it needs a loop and a chosen sub-step size, where one comparison settles it exactly.

The heading needs care, because reach is measured on z only while the enemy moves along its rotation. I therefore compare the z part of the step, taken from myTF.forward.z, with the remaining distance, and scale the whole step by the ratio. An enemy walking at an angle keeps its direction and is only shortened. Multiplying by the sign of the gap makes the value negative when the enemy faces away, and such a step stays at full length. Turning an enemy towards a target behind it is a separate matter that I leave alone.

The reach test moves into a helper with the same two comparisons, so the distance is worked out once there and the rule sits beside the step limit that relies on it. The limit is only asked for once the target is out of reach, so the remaining distance is positive and the division is safe. The state change still happens on the update after arrival, as it does today. The summary comment at the top has to mention the shortened step too.

A test should pin the long frame from either side of the target, the short frame with an unchanged step, an angled heading that ends at the edge on z, and an enemy facing away that still moves its full step.

@@ -2,7 +2,8 @@
  * Walk state for Monster6 enemies. Entry turns on the movement effect unless isEnter is set. Each
  * update keeps the shared loop audio playing walkAudio and goes Idle when there is no live target.
  * Otherwise it moves forward at MoveSpeed until the target is in reach, then switches to Idle if
- * isEnter is set or to Enter if not.
+ * isEnter is set or to Enter if not. A step that would carry it past the near edge of the target is
+ * shortened to end there, so a long frame cannot take it through the target and out of reach again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,34 @@
         {
             target.yidongeffect.gameObject.SetActive(true);
         }
+    }
+
+    // Reach is measured along z only: inside the target's width, or within canAttackDis of its edge.
+    bool IsTargetInReach()
+    {
+        float distance = Mathf.Abs(target.myTF.position.z - target.attackTargetObj.myTF.position.z);
+        float width = target.attackTargetObj.myTFWidth;
+        return distance <= width || Mathf.Abs(distance - width) < target.canAttackDis;
+    }
+
+    // Length of this frame's move along the forward axis. Call it only while the target is out of
+    // reach, so that there is always some distance left to its edge.
+    float GetWalkStep()
+    {
+        float step = target.MoveSpeed * Tool.deltaTime;
+        float gap = target.attackTargetObj.myTF.position.z - target.myTF.position.z;
+        float remaining = Mathf.Abs(gap) - target.attackTargetObj.myTFWidth;
+
+        // The part of the step that brings the target closer; negative when heading away from it.
+        float closing = target.myTF.forward.z * step * Mathf.Sign(gap);
+        if (closing <= remaining)
+        {
+            return step;
+        }
+
+        // Stop at the edge, not at the outer limit of canAttackDis: that comparison is strict, so
+        // an enemy standing exactly on the limit would never count as in reach.
+        return step * (remaining / closing);
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -47,8 +76,7 @@
         {
             if (target.attackTargetObj != null)
             {
-                if (Mathf.Abs(target.myTF.position.z - target.attackTargetObj.myTF.position.z) <= target.attackTargetObj.myTFWidth ||
-                Mathf.Abs(Mathf.Abs(target.myTF.position.z - target.attackTargetObj.myTF.position.z) - target.attackTargetObj.myTFWidth) < target.canAttackDis)
+                if (IsTargetInReach())
                 {
                     if (target.isEnter)
                     {
@@ -62,7 +90,8 @@
                 }
             }
             // Moves along the enemy's own forward axis, so its heading comes from its rotation.
-            target.myTF.Translate(Vector3.forward * target.MoveSpeed * Tool.deltaTime);
+            // The step is cut short when it would pass the near edge of the target.
+            target.myTF.Translate(Vector3.forward * GetWalkStep());
         }
     }
 }
